The loading bay lists can only be fetched whole. Whether a screen wants all bays, the bays without a device or the bays of one device, it gets every row, and finding one by part of its title or code means scrolling. Let callers pass an optional search text to each of these three lists and get back only the bays whose title, Latin title or code contains it. Ignore letter case and surrounding spaces. A missing or blank text must give today's full list, existing calls must keep working as they are, and the server requests must not change.

The three list methods, GetLoadingMouth, GetLoadingMouthNotAssignment and GetLoadingMouthAssignedByPermissionID, each hand the server's table straight back. The first two take no arguments at all, and the third takes only PermissionID. None of them gives the caller a way to say which bays it is interested in, so narrowing has to happen by eye or be written again in every form that shows a list.

The main form binds the result of GetLoadingMouth directly to its grid, and it deletes by reading the ID cell of the current row. So whatever I return for a search must still be a DataTable with the same columns, ID included, and not a list of strings or a reduced projection. That also lets a form use a filtered result exactly where it uses the full one.

I add an optional SearchText parameter, defaulting to null, as the last parameter of each of the three methods. A call such as GetLoadingMouth() still compiles and still receives what the server sent. I prefer this to three separately named search methods, because the lists themselves are the same and only the set of rows differs. The one compatibility cost is that an assembly compiled against the old signatures needs recompiling.

The filtering happens on the client, after the table arrives. Sending the text to the server would mean a new value in the requests, and I have no grounds for assuming the endpoints would honour it. The endpoint names, the "root" argument and the PermissionID parameter therefore stay as they are. The price is that a search still transfers the whole list, which is acceptable because loading bays are probably few.

Another route would be a DataView with a RowFilter using LIKE. That needs escaping for quotes, percent signs, asterisks and brackets, and a user typing an apostrophe would get a syntax error if I missed one. A plain IndexOf on the cell text has no special characters, so whatever is typed is taken literally. I use StringComparison.OrdinalIgnoreCase so that "c9" finds "C9" regardless of the machine's culture.

The text is compared with three columns, Name, NameEng and Code, kept in one array so that all three lists search the same way. I leave out ID and PermissionID on purpose: they are identifiers, and a search for "1" that returns bays because of an internal number would look wrong to the user. That the tables really use these column names is probable, but it has to be checked against a live response before relying on it.

In case one list lacks one of those columns, the row check asks Columns.Contains first and moves on to the next name. Without that, reading a missing column would throw an ArgumentException and the whole list would fail because of one absent field. The consequence is that a table with none of the three columns gives an empty result for any real search, which is another reason to confirm the names.

Take a list with two bays, one with NameEng "Door" and code "C9", the other with NameEng "Gate" and code "B2". Today GetLoadingMouth() returns both rows, and there is no argument that would return one. With the new parameter, GetLoadingMouth("c9") returns only the Door row, because "c9" is found in "C9" when case is ignored, and GetLoadingMouth() still returns both.

For the same two bays, " gat " is trimmed to "gat" and yields only the Gate row, while "x7" yields no rows. In that last case the result still carries all the columns, since it starts from Table.Clone(), which copies structure and no data. A grid bound to it keeps its headings and simply shows nothing. The matching rows are brought in with ImportRow, which keeps their values and row state, and in the order in which they arrived.

A null, empty or whitespace-only text returns the very table that came from the server, not a copy. This matters for a search box that starts out blank, because clearing it should bring back everything. A null table is also passed through untouched, so a search does not turn such an answer into a new exception. A null cell arrives as DBNull, whose ToString gives an empty string, and that cannot contain a non-empty text, so it simply does not match.

The filter call sits inside the existing try blocks, so any failure leaves through the same catch and throw ex as a failed request. One limit remains: the comparison is by character, so an Arabic yeh or kaf typed in place of the Persian letter does not match. Folding those letters together would be a separate decision about how titles are compared, and I would rather not slip it in here.

The tests already create a bay with the Latin title "Door" and code "C9" through this class, so they are a natural place to build on. They should pin down that a lower-case part of the code finds the bay, that a part of either title does too, that an unknown text gives zero rows but keeps the ID column, and that a blank text gives the same row count as no argument. For the two narrower lists, a bay that matches the text but belongs outside the list must stay out, since the search only ever removes rows from what the server returned.

@@ -6,21 +6,25 @@
 {
     /// <summary>
     /// Loading bays are passed as string IDs and codes and come back as tables.
+    /// The lists can be narrowed by a search text; this is done here, not on the server.
     /// </summary>
     public class LoadingMouthManager
     {
         #region Field
         Dictionary<string, object> parameters;
+        // Columns that the search text of the lists is compared with.
+        static readonly string[] searchColumns = { "Name", "NameEng", "Code" };
         #endregion
         /// <summary>
         /// دریافت دهانه ها
         /// </summary>
-        /// <returns></returns>
-        public DataTable GetLoadingMouth()
-        {
-            try
-            {
-                return API.Api.GET("LoadingMouth/GetLoadingMouth", "root");
+        /// <param name="SearchText">متن جستجو در عنوان، عنوان لاتین و کد (اختیاری)</param>
+        /// <returns></returns>
+        public DataTable GetLoadingMouth(string SearchText = null)
+        {
+            try
+            {
+                return FilterBySearchText(API.Api.GET("LoadingMouth/GetLoadingMouth", "root"), SearchText);
             }
             catch (Exception ex)
             {
@@ -135,13 +139,14 @@
         /// <summary>
         /// دریافت دهانه ها که به دستگاه اختصاص داده نشده اند
         /// </summary>
-        /// <returns></returns>
-        public DataTable GetLoadingMouthNotAssignment()
+        /// <param name="SearchText">متن جستجو در عنوان، عنوان لاتین و کد (اختیاری)</param>
+        /// <returns></returns>
+        public DataTable GetLoadingMouthNotAssignment(string SearchText = null)
         {
             try
             {
                 // Returns only the bays that have no device assigned.
-                return API.Api.GET("LoadingMouth/GetLoadingMouthNotAssignment", "root");
+                return FilterBySearchText(API.Api.GET("LoadingMouth/GetLoadingMouthNotAssignment", "root"), SearchText);
             }
             catch (Exception ex)
             {
@@ -153,20 +158,67 @@
         /// دریافت دهانه های اختصاص داده شده به دستگاه توسط شماره شناسایی دستگاه
         /// </summary>
         /// <param name="PermissionID">شماره شناسایی دستگاه</param>
-        /// <returns></returns>
-        public DataTable GetLoadingMouthAssignedByPermissionID(string PermissionID)
+        /// <param name="SearchText">متن جستجو در عنوان، عنوان لاتین و کد (اختیاری)</param>
+        /// <returns></returns>
+        public DataTable GetLoadingMouthAssignedByPermissionID(string PermissionID, string SearchText = null)
         {
             try
             {
                 // Returns the bays assigned to the given device.
                 parameters = new Dictionary<string, object>();
                 parameters.Add("PermissionID", PermissionID);
-                return API.Api.POST("LoadingMouth/GetLoadingMouthAssignedByPermissionID", parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return FilterBySearchText(API.Api.POST("LoadingMouth/GetLoadingMouthAssignedByPermissionID", parameters, "root"), SearchText);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// محدود کردن دهانه ها به سطرهایی که شامل متن جستجو هستند
+        /// </summary>
+        /// <param name="Table">جدول دهانه ها</param>
+        /// <param name="SearchText">متن جستجو</param>
+        /// <returns></returns>
+        private static DataTable FilterBySearchText(DataTable Table, string SearchText)
+        {
+            // Without a search text the table goes back exactly as the server sent it.
+            if (Table == null || string.IsNullOrWhiteSpace(SearchText))
+            {
+                return Table;
+            }
+            string text = SearchText.Trim();
+            // Clone copies the columns only, so a grid keeps its layout when nothing matches.
+            DataTable result = Table.Clone();
+            foreach (DataRow row in Table.Rows)
+            {
+                if (RowContainsText(row, text))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// بررسی وجود متن جستجو در عنوان، عنوان لاتین یا کد یک دهانه
+        /// </summary>
+        /// <param name="Row">سطر دهانه</param>
+        /// <param name="Text">متن جستجو</param>
+        /// <returns></returns>
+        private static bool RowContainsText(DataRow Row, string Text)
+        {
+            foreach (string column in searchColumns)
+            {
+                // A list may come without one of these columns; the others still count.
+                if (Row.Table.Columns.Contains(column)
+                    && Row[column].ToString().IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
